The runtime drop-down can only be closed by the editor itself. The popup has no border and no control box, and it is shown modally. So if the user opens it and decides not to pick anything, there is no way out: Escape does nothing and switching away leaves it open.

I want Escape to close the drop-down by default. I also want an opt-in setting that closes it when it loses activation. Callers need to be able to tell whether the last drop-down was dismissed this way or closed by the editor, so they can leave the value untouched.

The drop-down path works like this today. DropDownControl moves the editor's control onto the borderless RuntimeContextUI form and places it under the reference control. It then calls ShowDialog with the owning form as owner. ShowDialog blocks, and the only route back is CloseDropDown, which closes the form and takes the editor's control off it. The popup form is built with FormBorderStyle.None, ControlBox false, no minimise or maximise box, and no taskbar entry. The user therefore gets no close button, no system menu and nothing in the taskbar to act on.

Escape does not help either. A form handles Escape in ProcessDialogKey only when it has a CancelButton, and RuntimeContextUI never sets one. Unless the editor's own control reacts to Escape and calls CloseDropDown, the key is swallowed. The owner is disabled while the modal popup is up, so clicking back on the owning form does nothing. The only way out is to make a choice in the editor's control. That is the gap: the popup is a modal trap with no cancel gesture.

The wanted behaviour has three parts. Escape should close the popup. Losing activation should optionally close it too. Afterwards the caller of DropDownControl should be able to ask whether the popup went away because the user dismissed it or because the editor called CloseDropDown. Without that last part, an editor cannot easily tell a real selection from a cancel. The BorderStyleEditorUI usage builds a context with itself and a panel, so that editor would probably want to check.

I handle the key where the framework already routes it, in an override of ProcessDialogKey on RuntimeContextUI. Key messages go to the focused child first. Keys the child does not treat as input keys then bubble up through ProcessDialogKey to the form. The override closes the form on exactly Keys.Escape and otherwise defers to the base. Because keyData carries modifiers, Shift+Escape or Ctrl+Escape do not match and keep their current handling.

I considered setting KeyPreview and handling KeyDown on the form. That would also intercept Escape from controls that handle it themselves, and it needs an event hook-up. The dialog-key override is the narrower hook. Setting CancelButton is not an option either, since there is no button on the popup.

Closing on deactivation is a separate gesture and needs more care, so it is opt-in. An editor control that opens its own dialog from inside the drop-down, such as a colour picker, would deactivate the popup and lose it straight away. Turning this on by default could break such editors. Escape, by contrast, only matters to users who press it, so it is on by default.

Deactivate also fires while a form is going away. When CloseDropDown calls Close, the modal loop ends and the form is hidden, which can raise Deactivate after closing has begun. Without a guard, that late Deactivate would mark a normal CloseDropDown as a dismissal. So RuntimeContextUI records in an OnClosing override that a close is under way, unless a handler cancelled it. OnDeactivate then dismisses only when the option is on, the form is visible and no close is in progress.

Dismissal sets a flag and then calls Close. A second Escape pressed while closing just calls Close again, which is harmless.

The form is created once in the RuntimeContext constructor and reused for every DropDownControl call. The flags from one showing must not leak into the next. I do not rely on Load or similar events, because a modal form that has been closed is hidden rather than destroyed, and they may not fire again on the next ShowDialog. Instead RuntimeContext calls an internal reset method on the form right before each ShowDialog. That method clears both the dismissed and the closing flag. It is internal because only the context should drive it. The Dismissed property itself is read-only.

On the RuntimeContext side, I add CloseOnEscape and CloseOnDeactivate properties that pass through to the popup form. That way a caller configures the context it already holds and never sees RuntimeContextUI. I also add a read-only DropDownCancelled property. It is filled from the form's Dismissed flag right after ShowDialog returns, which makes it true only for Escape or deactivation.

One more consequence follows. When the user dismisses the popup, CloseDropDown is never called, so the editor's control would stay a child of the popup form. DropDownControl therefore removes the control itself in that case, just as CloseDropDown does on the normal path. The next drop-down then starts from an empty popup, and the editor gets its control back unparented. CloseDropDown itself stays as it is. It closes and removes, and the OnClosing override now also marks the close as in progress.

Two examples show the difference. Say an editor calls DropDownControl and the user presses Escape without choosing. Today ProcessDialogKey finds no CancelButton, the popup stays open and DropDownControl never returns. After the change, the override sees Keys.Escape with CloseOnEscape true and closes the form. ShowDialog returns, DropDownCancelled becomes true and the control is detached.

In the second example the user clicks an entry and the editor calls CloseDropDown. OnClosing sets the closing flag, any Deactivate during the hide is ignored, Dismissed stays false, and DropDownCancelled is false. That matches what the editor expects. With CloseOnDeactivate set to true, switching to another application while the popup is open closes it the same way Escape does.

Existing callers keep compiling and behaving as before, apart from Escape now working. The print adapters and the test construct the context with two nulls, and the constructor and the ITypeDescriptorContext members are unchanged. The GetService and ShowDialog results stay the same.

I also update the comments that describe the flow. The header comment and the note before ShowDialog both say the popup closes through CloseDropDown, so they now mention Escape and deactivation as well. The summary on RuntimeContextUI gets a sentence about dismissal.

A test should pin down a few things. DropDownCancelled starts false. CloseOnEscape defaults to true and CloseOnDeactivate to false, and both round-trip through the context. Driving the popup interactively is awkward in a unit test, so probably only the defaults and the property plumbing can be checked there, with the key handling checked by hand.

@@ -3,6 +3,8 @@
  * IWindowsFormsEditorService. DropDownControl places the editor's control on a borderless
  * RuntimeContextUI form, positions that form under a reference control in screen coordinates of
  * the owning form, and shows it modally. CloseDropDown closes the form and detaches the control.
+ * The user can also dismiss the drop-down with Escape (on by default) or, if CloseOnDeactivate is
+ * set, by switching away from it; DropDownCancelled then reports true.
  * The ITypeDescriptorContext members report no container, instance or descriptor,
  * OnComponentChanging always approves, and ShowDialog displays nothing and returns
  * DialogResult.None.
@@ -20,12 +22,55 @@
 		private Form _form = null;
 		private RuntimeContextUI _runtimeContextUI = null;
 		private Control _controlReference = null;
+		private bool _dropDownCancelled = false;
 
 		public RuntimeContext(Form f, Control c)
 		{
 			_form = f;
 			_runtimeContextUI = new RuntimeContextUI();
 			_controlReference = c;
+		}
+		/// <summary>
+		/// When true (the default), pressing Escape while the drop-down is open closes it without
+		/// the editor calling CloseDropDown.
+		/// </summary>
+		public bool CloseOnEscape
+		{
+			get
+			{
+				return _runtimeContextUI.CloseOnEscape;
+			}
+			set
+			{
+				_runtimeContextUI.CloseOnEscape = value;
+			}
+		}
+		/// <summary>
+		/// When true, the drop-down closes as soon as it loses activation, for example when the user
+		/// switches to another window. Off by default, because an editor control that opens a
+		/// dialog of its own would otherwise close its drop-down.
+		/// </summary>
+		public bool CloseOnDeactivate
+		{
+			get
+			{
+				return _runtimeContextUI.CloseOnDeactivate;
+			}
+			set
+			{
+				_runtimeContextUI.CloseOnDeactivate = value;
+			}
+		}
+		/// <summary>
+		/// True if the last drop-down was dismissed by the user rather than closed through
+		/// CloseDropDown.
+		/// </summary>
+		public bool DropDownCancelled
+		{
+			get
+			{
+				return _dropDownCancelled;
+			}
 		}
 		public void OnComponentChanged()
 		{
@@ -85,9 +130,16 @@
 			_runtimeContextUI.Location = _form.PointToScreen(_runtimeContextUI.Location);
 			_control.Show();
 			
-			// ShowDialog blocks, so DropDownControl returns only after the popup is closed, for
-			// instance through CloseDropDown.
+			// ShowDialog blocks, so DropDownControl returns only after the popup is closed, through
+			// CloseDropDown or by the user pressing Escape or switching away.
+			_runtimeContextUI.ResetDismissed();
 			_runtimeContextUI.ShowDialog(_form);
+			_dropDownCancelled = _runtimeContextUI.Dismissed;
+			if (_dropDownCancelled)
+			{
+				// CloseDropDown was not called, so the control is still a child of the popup.
+				_runtimeContextUI.Controls.Remove(_control);
+			}
 		}
 		public void CloseDropDown()
 		{	
@@ -105,7 +157,8 @@
 
 	/// <summary>
 	/// Borderless form with no control box, no taskbar entry and a manual start position, so the
-	/// Location set in DropDownControl is used as given.
+	/// Location set in DropDownControl is used as given. It can be dismissed with Escape and,
+	/// optionally, by losing activation.
 	/// </summary>
 	public class RuntimeContextUI : System.Windows.Forms.Form
 	{
@@ -113,6 +166,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private bool _closeOnEscape = true;
+		private bool _closeOnDeactivate = false;
+		private bool _dismissed = false;
+		private bool _closing = false;
 
 		public RuntimeContextUI()
 		{
@@ -120,6 +177,82 @@
 			// Required for Windows Form Designer support
 			//  
 			InitializeComponent();
+		}
+
+		public bool CloseOnEscape
+		{
+			get
+			{
+				return _closeOnEscape;
+			}
+			set
+			{
+				_closeOnEscape = value;
+			}
+		}
+
+		public bool CloseOnDeactivate
+		{
+			get
+			{
+				return _closeOnDeactivate;
+			}
+			set
+			{
+				_closeOnDeactivate = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the form was last closed by Escape or by losing activation.
+		/// </summary>
+		public bool Dismissed
+		{
+			get
+			{
+				return _dismissed;
+			}
+		}
+
+		/// <summary>
+		/// Clears the state left by the previous showing; called before each ShowDialog.
+		/// </summary>
+		internal void ResetDismissed()
+		{
+			_dismissed = false;
+			_closing = false;
+		}
+
+		private void Dismiss()
+		{
+			_dismissed = true;
+			Close();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (_closeOnEscape && keyData == Keys.Escape)
+			{
+				Dismiss();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			_closing = !e.Cancel;
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// A form being closed through CloseDropDown also deactivates; that is not a dismissal.
+			if (_closeOnDeactivate && Visible && !_closing)
+			{
+				Dismiss();
+			}
 		}
 
 		/// <summary>
